The footer progress button cannot tell anyone that a download has finished. Code that owns the button has to remember the range it passed in and compare every value it sends to `updateProgress`, just to find out when the bar is full. Only cancelling, by releasing the mouse on the button, raises events today.

The button should report completion itself. The first time a value reaches the bar's maximum, it should notify listeners once, on the UI thread. Callers should also be able to ask whether it is currently complete. Cancelling, or a later value below the maximum, should allow the next completion to be reported.

Today `updateProgress` pushes the value into `progressBar.Value` and writes text such as "45 %" into `text_rightPercent`, all inside `Dispatcher.Invoke`. The button exposes `_chengetoNormalbtn`, and it keeps the stop callback passed to its constructor. Both are raised only from `CancelProgress`. Nothing reacts to the bar reaching its end, so a finished download looks the same as one that is still running. Any owner that wants to switch the footer to a "done" state must duplicate the range logic the button already holds.

The natural home for the check is the dispatcher lambda in `updateProgress`. That is the point where the bar's value changes, and it already runs on the UI thread. I want a small private method, `checkCompleted`, called right after the text is set. It compares the incoming value with the bar's maximum. If the value is below it, the method clears a `_completed` flag and returns. If the value is at or above it and the flag is not yet set, it sets the flag and raises a new public `ProgressCompleted` event. The flag keeps repeated values at the top from raising the event again. A worker that reports 100 three times in a row produces one notification, not three.

I compare against `progressBar.Maximum` rather than `_progressMax`, and this is deliberate. `initialProgress` silently ignores invalid ranges, such as min 100 with max 0, or -10 with 0. In that case `_progressMin` and `_progressMax` keep their default of 0 while the bar keeps its own range. Comparing with `_progressMax` would then treat every non-negative value as complete, so even `updateProgress(0)` would fire. The bar's own `Maximum` is what the user sees filling up, and it is correct in both the accepted and the rejected case. Reading it inside the lambda is safe because that code runs on the dispatcher thread.

Two examples with an accepted range of (0, 100). Currently, `updateProgress(45)` followed by `updateProgress(100)` sets the bar and shows "45 %" then "100 %", and no listener hears anything. With the change, 45 clears `_completed` and raises nothing. Then 100 meets the `percent < progressBar.Maximum` test as false, sets the flag, and raises `ProgressCompleted` once. A second `updateProgress(100)` sees the flag set and stays silent. A following `updateProgress(10)` clears it, so the next 100 reports again.

A range of (0, 200) shows why the comparison must use the maximum and not a literal 100. `updateProgress(100)` puts the bar halfway and shows "100 %", which is already odd but not something I am changing here. It does not complete. `updateProgress(200)` does. Values above the maximum, such as 250, also count as complete. WPF coerces the bar value to its maximum anyway, so the bar is visibly full.

`CancelProgress` has to clear `_completed` as well. Otherwise a download that finished, was reset by a click, and then ran again to the end would never report its second completion. I clear it right after `progressBar.Value = 0` and before either listener runs. A stop callback that immediately restarts the work then starts from a clean state. The doc comment on `CancelProgress` gains a sentence saying so. Its existing claims stay true: it is not marshalled, and listeners fire even at 0.

Locking needs a word too. `updateProgress` returns before the dispatcher call when `islock` is set, so a value that reaches the maximum while the button is locked never gets to `checkCompleted`. No completion is reported, and the flag keeps whatever it had. I think that is the right behaviour: a disabled button should stay quiet. The `SetLock` comment should say it, so nobody expects a completion that was swallowed. `SetUnLock` does not touch the flag. The next value after unlocking decides again.

Raising the event inside `Dispatcher.Invoke` means handlers run on the UI thread and can change controls directly. That matches how owners probably use this button, for example by swapping it for a normal footer button. The cost is that a worker thread calling `updateProgress` waits until the handlers return, just as it already waits for the bar and the text. The existing comment about `Invoke` being synchronous gets a clause saying the wait includes the completion listeners. A handler that calls `CancelProgress` from inside the event works. The flag is set before the event is raised, so the handler's reset wins, and nothing else in `checkCompleted` runs after the event.

For callers that poll instead of subscribing, a read-only `IsCompleted` property returns the flag. It is only written on the UI thread. It is a plain bool, so reading it from elsewhere gives either the old or the new value, which is enough for a status check. I keep it read-only so the only ways to change the state stay the ones described: values reaching or leaving the maximum, and cancelling.

Naming follows the file where it can. The delegate is lower-camel like `btnStopProgressHandler` and `normalBtnChangeHandler`. The event gets a readable public name, because users have to subscribe to it by that name; I do not want to copy the misspelling in `_chengetoNormalbtn`. Existing members keep their names and signatures. The constructor, `updateProgress(int)`, `CancelProgress`, `SetLock`, `SetUnLock` and both delegates compile and behave exactly as before for anyone who does not subscribe. The class header comment also gets a sentence on completion, so the summary at the top still describes everything the button raises.

I considered doing the check outside the dispatcher, on the calling thread, using the cached `_progressMax`. That fails for rejected ranges, as described above. It would also force handlers to marshal back to the UI thread themselves. I also considered firing on every value at or above the maximum, without a flag. That pushes de-duplication onto every subscriber, which is the same burden the task is trying to remove.

A test should pin down a few behaviours. With an accepted range, values up to the maximum fire exactly once, and repeats at the top do not fire. A drop below the maximum, or a cancel, re-arms the event. Values above the maximum count as complete. With a rejected range, completion follows the bar's own maximum and not zero. Updates while locked never fire, and `IsCompleted` tracks all of this.

@@ -2,7 +2,9 @@
  * Footer button that shows a progress bar, labelled with the MUI_Downloading resource, together
  * with a percentage and a state image in rightImg. The constructor fixes the bar's range and the
  * stop callback. updateProgress can be called from any thread and is ignored while the button is
- * locked. Releasing the mouse on the button cancels: it resets the bar and calls both listeners.
+ * locked. When a value reaches the bar's maximum, ProgressCompleted is raised once on the UI
+ * thread; CancelProgress or a later value below the maximum arms it again.
+ * Releasing the mouse on the button cancels: it resets the bar and calls both listeners.
  * The mouse handlers step currentStatus through Normal, Hover and Press, and setButtonMode shows
  * the matching image; Disable, set by SetLock, blocks all of them until SetUnLock.
  */
@@ -31,10 +33,26 @@
         /// </summary>
         public event normalBtnChangeHandler _chengetoNormalbtn;
 
+        public delegate void progressCompletedHandler();
+        /// <summary>
+        /// Raised on the UI thread the first time updateProgress reaches the bar's maximum.
+        /// It is raised again only after CancelProgress or after a value below the maximum.
+        /// </summary>
+        public event progressCompletedHandler ProgressCompleted;
+
         private bool islock = false;
+        private bool _completed = false;
         private int _progressMin;
         private int _progressMax;
         private footButtomSelectionMode currentStatus;
+
+        /// <summary>
+        /// True once the bar has reached its maximum, until it is cancelled or moved back below it.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
 
         public TabFootProgressButton(int progressMinValue, int progressMaxValue, btnStopProgressHandler stopProgressEvent)
         {
@@ -72,20 +90,44 @@
             }
 
             // Invoke runs synchronously on the UI thread, so a caller on a worker thread waits
-            // until the bar and the text, such as "45 %", are updated.
+            // until the bar and the text, such as "45 %", are updated and any ProgressCompleted
+            // listeners have returned.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 progressBar.Value = percent;
                 this.text_rightPercent.Text = percent.ToString() + " %";
+                checkCompleted(percent);
             }));
         }
         /// <summary>
+        /// Runs on the UI thread. Compares against progressBar.Maximum rather than _progressMax,
+        /// so a rejected range still completes at the ProgressBar's own maximum.
+        /// </summary>
+        private void checkCompleted(int percent)
+        {
+            if (percent < progressBar.Maximum)
+            {
+                _completed = false;
+                return;
+            }
+            if (_completed) { return; }
+
+            _completed = true;
+            if (ProgressCompleted != null)
+            {
+                ProgressCompleted();
+            }
+        }
+
+        /// <summary>
         /// Not marshalled to the dispatcher, so it must run on the UI thread; the listeners are
-        /// called even when the bar was already at 0.
+        /// called even when the bar was already at 0. It also re-arms ProgressCompleted before
+        /// the listeners run.
         /// </summary>
         public void CancelProgress()
         {
             progressBar.Value = 0;
+            _completed = false;
             if (_chengetoNormalbtn != null)
             {
                 _chengetoNormalbtn();
@@ -170,7 +212,8 @@
         }
 
         /// <summary>
-        /// Also makes updateProgress ignore new values until SetUnLock is called.
+        /// Also makes updateProgress ignore new values until SetUnLock is called, so a value that
+        /// reaches the maximum while locked raises no ProgressCompleted.
         /// </summary>
         public void SetLock()
         {
